Several members of the access token storage make the reader work to find out what comes back when something is missing or unreadable. The impersonation record, the social sign-in check, the error description lookup and the email lookup each wrap their real work in conditions, or leave the fallback value far from the case that causes it. We want each one to state its missing or failed case plainly, with the normal path easy to follow. Results, log messages and exceptions must all stay exactly as they are, because sign-in depends on them.

The four members share one habit: the ordinary path sits inside a condition or a try, and the answer for the failing case turns up somewhere else. The Impersonator getter is the clearest example. It declares result as null, checks that the stored text is not empty, parses inside a try, sets result to null again in the catch, returns null from an else branch, and finally returns result. Null is spelled out three times for what are only two situations, no record and an unreadable record, and the reader has to track a variable to confirm that nothing else can happen.

ProcessSocialSignIn has a milder form of the same thing. It tests the token for emptiness, then asks RetrieveEmailFromAccessTokenIfAny for the email, then tests that email for emptiness, with the successful outcome two levels deep and the failure at the bottom. The outer test does no work of its own, because RetrieveEmailFromAccessTokenIfAny already answers an empty or null token with string.Empty, and an empty email already leads to the failure. I can therefore let the email check carry both cases.

The direction I take is to deal with the failing case first and leave at once, so the main work stands at the outer level of each body. For the getter that means returning null when the stored text is null or empty, then returning the parsed record straight from the try and null from the catch. The result variable has no job left. The bare catch stays as broad as it is, since narrowing it to JsonException would let other failures escape to whoever reads the property, and that would be a change of behaviour, not of style.

I considered folding the getter into a conditional expression around a parsing helper, but that only moves the try elsewhere and adds a name to follow. For ProcessSocialSignIn I also considered joining both tests with a logical and, but the email has to be computed between them, so the condition would need an assignment inside it or would call the lookup twice. Relying on the lookup's own handling of an empty token is simpler, and I say so in the comment so nobody wonders where the check went.

TryGetErrorDescription and RetrieveEmailFromAccessTokenIfAny are smaller. In the first, the final return of string.Empty can only be reached after an exception has been logged, so it belongs inside the catch, next to the log call. In the second, the empty token becomes the early exit and the claim lookup becomes the plain last statement. The two empty strings there mean different things, no token and no email claim, and the new layout keeps them apart.

Some values make the equivalence concrete. If the stored impersonation text is "{", deserializing throws; today the catch sets result to null and the getter returns it, and afterwards the catch returns null directly. If the text is "null", the parser yields null without throwing, and both forms return that. For ProcessSocialSignIn called with "", today the outer condition fails, the error is logged and false comes back. With the new lines the lookup gives "", the email check catches it, the same message is logged once and false comes back.

The edge that needs care is a token that is neither empty nor a proper JWT. For "abc", ReadJwtToken throws, and the exception leaves ProcessSocialSignIn both before and after, with no log line written there. A blank token such as " " is not empty either, so it still reaches ReadJwtToken as it does now. I keep IsNullOrEmpty everywhere rather than switching to the whitespace variant for exactly that reason. A token with an email claim is still stored before true is returned.

AuthenticationManager passes Impersonator and IsImpersonator straight through, so the property's null results matter beyond this class, and no signature changes. Tests should pin down null for absent, empty and malformed impersonation records and a populated object for a valid one. For social sign-in they should cover false for null, empty and claimless tokens with nothing saved, true with the email stored for a good token, and the exception for a malformed one. A description lookup that throws should still give an empty string.

@@ -73,27 +73,21 @@
                 // Nothing is cached, so each access reads secured storage and parses the JSON
                 // again.
                 var impersonationAsJson = SecureStorage.Load<string>(ImpersonationStorageKey);
-                Impersonator result = null;
-
-                if (!string.IsNullOrEmpty(impersonationAsJson))
-                {
-                    try
-                    {
-                        // Malformed JSON becomes null instead of throwing, which makes
-                        // IsImpersonator false.
-                        result = JsonSerializer.Deserialize<Impersonator>(impersonationAsJson);
-                    }
-                    catch
-                    {
-                        result = null;
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(impersonationAsJson))
                 {
                     return null;
                 }
 
-                return result;
+                try
+                {
+                    return JsonSerializer.Deserialize<Impersonator>(impersonationAsJson);
+                }
+                catch
+                {
+                    // Malformed JSON becomes null instead of throwing, which makes
+                    // IsImpersonator false.
+                    return null;
+                }
             }
         }
 
@@ -117,20 +111,18 @@
 
         public bool ProcessSocialSignIn(string accessToken)
         {
-            if (!string.IsNullOrEmpty(accessToken))
-            {
-                // Sign-in succeeds only when the token carries an "email" claim. ReadJwtToken
-                // throws on a token that is not a well-formed JWT, and nothing here catches that.
-                var retrievedUsername = RetrieveEmailFromAccessTokenIfAny(accessToken);
-                if (!string.IsNullOrEmpty(retrievedUsername))
-                {
-                    StoreValidSignInData(accessToken, retrievedUsername);
-                    return true;
-                }
-            }
-
-            Logger.Error("Error signing in...");
-            return false;
+            // Sign-in succeeds only when the token carries an "email" claim; an empty token yields
+            // an empty email. ReadJwtToken throws on a token that is not a well-formed JWT, and
+            // nothing here catches that.
+            var retrievedUsername = RetrieveEmailFromAccessTokenIfAny(accessToken);
+            if (string.IsNullOrEmpty(retrievedUsername))
+            {
+                Logger.Error("Error signing in...");
+                return false;
+            }
+
+            StoreValidSignInData(accessToken, retrievedUsername);
+            return true;
         }
 
         public AuthenticationResult ProcessTokenResponse(TokenResponse response, string username)
@@ -237,9 +229,8 @@
             catch (Exception e)
             {
                 Logger.Error("Failed to obtain error description from TokenResponse. ErrorMessage = " + e.Message);
-            }
-
-            return string.Empty;
+                return string.Empty;
+            }
         }
 
         private void LoadAccessTokenFromStorage()
@@ -279,13 +270,13 @@
 
         private string RetrieveEmailFromAccessTokenIfAny(string accessToken)
         {
-            if (!string.IsNullOrEmpty(accessToken))
-            {
-                // Takes the first "email" claim's value, or an empty string when there is none.
-                return new JwtSecurityTokenHandler().ReadJwtToken(accessToken).Claims.FirstOrDefault(x => x.Type == "email")?.Value ?? string.Empty;
-            }
-
-            return string.Empty;
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return string.Empty;
+            }
+
+            // Takes the first "email" claim's value, or an empty string when there is none.
+            return new JwtSecurityTokenHandler().ReadJwtToken(accessToken).Claims.FirstOrDefault(x => x.Type == "email")?.Value ?? string.Empty;
         }
     }
 }
